When several photos are dragged from a gallery, the drag preview always puts the earliest items of the passed array at the front of the stack. If the user grabs a photo further along in the selection, the preview can leave out the very photo under the pointer, which makes the drag feel disconnected from the gesture. Let the caller optionally say which item leads the drag, and show that item in front, with the others following in their existing order. The count badge and preview size rules should stay the same, and callers that name no item must get today's preview.

CreateDragUIBitmapImage takes only an array of media items and hands it straight to SetImagesOnDragUI. That method walks the array from index 0 and stops once the image controls are filled or the items run out. The first thumbnail it places goes into slot 0, and the comment there says DragImageBorder0 draws on top of the stack. So the front of the collage is decided purely by array order.

That matters because the preview has at most three slots. With eight selected photos that all have thumbnails, the collage shows indices 0, 1 and 2, whichever of the eight the user actually grabbed. Someone who starts the drag on the sixth photo sees three others and no sign of the one under the pointer. The control cannot do better today, since nothing in its input says which item started the drag.

The gallery view model calls this method with just the array of actionable items. I want that call to compile and behave exactly as it does now, so the new input is a trailing optional parameter, leadItem, defaulting to null. The view model still has to pass the grabbed item before users see any difference; this control only makes that possible. Whether the view model already has that item at hand at drag start still has to be checked there.

A caller could instead reorder the array before calling. I don't like that, because the array is probably also used for the drag payload, where order may matter, and every caller would have to know that the first element ends up in front. Stacking is this control's concern, so the choice belongs here. The control should not reorder the caller's array in place either, for the same reason.

Building a reordered copy inside the control would work, but a selection can be large and the loop usually needs only the first few entries. I prefer to leave the array alone and translate positions. The loop walks stacking positions, and a small static helper maps each position to an array index. Position 0 maps to the lead, positions up to the lead's index map to the entry one earlier, and positions past it map to themselves. The only cost that grows with the selection is a single Array.IndexOf lookup, and that is skipped when no lead is given.

Take eight items with thumbnails and the lead at index 5. The present loop places indices 0, 1, 2. With the new mapping, positions 0, 1, 2 give 5, 0, 1, so the grabbed photo is in front with the first two behind it. If the walk continues, positions 3, 4 and 5 give 2, 3 and 4, and position 6 gives 6, so every item is visited exactly once. With no lead the index is -1, every position is greater than it, and the mapping returns 0, 1, 2 as before. A lead at index 0 also leaves the order untouched.

A lead that is not in the array makes Array.IndexOf return -1, which falls into the same path as no lead. I think ignoring it is right: the preview should show only items that are part of the drag, and a mismatch there is no reason to break the gesture. The parameter documentation says so, because a caller may filter its selection and still pass the grabbed item.

The lead may also lack a thumbnail. The loop already lets later items move forward when one is missing, and that still applies, now in stacking order. With the lead at index 5 and no thumbnail for it, the collage falls back to indices 0, 1, 2. Visiting every position exactly once is what makes this safe: skipping the lead neither loses nor repeats another item.

The other decisions in the method depend on how many items there are, not on their order. The badge still receives mediaItems.Length, the tilt of slot 0 still depends on whether there is more than one item, and the final size still chooses between the snug and the fixed container by the same length test. For a single item the lead can only be that item or be ignored, so the result is identical. I rename the loop variable to position, since it no longer indexes the array directly and the old name would mislead.

A test should pin the mapping first: a lead in the middle, at the start, at the end and absent, checking that the visited indices cover the whole array once each. For the control itself, a UI test with distinguishable thumbnails could confirm that the lead is drawn in front, that the caller's array keeps its order, and that omitting the argument gives the same picture as passing null.

@@ -21,6 +21,7 @@
 ///     Represents the user interface component responsible for gallery-based drag-and-drop operations.
 ///     This control manages the rendering and display of drag previews, combining thumbnails of
 ///     selected media items into a single image for intuitive feedback during drag activities.
+///     A caller can name a lead item, such as the one being grabbed, to have it shown in front.
 /// </summary>
 public sealed partial class GalleryDragUI : UserControl
 {
@@ -82,11 +83,16 @@
     ///     a snapshot of the rendered content and encodes it as a PNG for use in drag operations.
     /// </summary>
     /// <param name="mediaItems">An array of media items for which the drag UI image should be created.</param>
+    /// <param name="leadItem">
+    ///     The media item to show in front, typically the one the user grabbed. The remaining items follow
+    ///     in array order. When it is null or not contained in <paramref name="mediaItems" />, the array
+    ///     order alone decides which items are shown.
+    /// </param>
     /// <returns>A task that produces a BitmapImage containing the visual for the drag UI.</returns>
-    public async Task<BitmapImage> CreateDragUIBitmapImage(IMediaItem[] mediaItems)
-    {
-        // Configure the container and load up all the image thumbnails onto the UI.
-        Size maxContainerSize = SetImagesOnDragUI(mediaItems);
+    public async Task<BitmapImage> CreateDragUIBitmapImage(IMediaItem[] mediaItems, IMediaItem? leadItem = null)
+    {
+        // Configure the container and load up the image thumbnails onto the UI, lead item first.
+        Size maxContainerSize = SetImagesOnDragUI(mediaItems, leadItem);
         // The count badge sits in the top-right corner of the container. The container size is
         // applied afterwards, from the value computed by SetImagesOnDragUI.
         SetImageCountOnDragUI(mediaItems.Length);
@@ -147,10 +153,14 @@
     ///     The method populates images, sets their dimensions, and applies appropriate styling and rotation effects.
     /// </summary>
     /// <param name="mediaItems">An array of media items whose thumbnails will be loaded and displayed.</param>
+    /// <param name="leadItem">The media item to place in the top slot, or null to use the array order.</param>
     /// <returns>The maximum size required to accommodate the drag UI content.</returns>
-    private Size SetImagesOnDragUI(IMediaItem[] mediaItems)
+    private Size SetImagesOnDragUI(IMediaItem[] mediaItems, IMediaItem? leadItem)
     {
         Size largestImageSize = new(0, 0);
+        // An index of -1 means there is no usable lead item, which also covers a lead item that is
+        // not part of the drag.
+        int leadIndex = leadItem is null ? -1 : Array.IndexOf(mediaItems, leadItem);
         // Slot 0 tilts only when more than one item is dragged, so a single photo stays upright.
         // DragImageBorder0 is declared last in the XAML and therefore draws on top of the stack.
         List<(Image Image, Border ImageBorder, int TiltAngle)> imageControls =
@@ -160,11 +170,14 @@
             (DragImage2, DragImageBorder2, BottomImageAngleInCollage)
         ];
 
-        // Load up to a maximum of 3 thumbnails into the drag UI container.
-        for (int controlIndex = 0, mediaItemIndex = 0;
-             controlIndex < imageControls.Count && mediaItemIndex < mediaItems.Length;
-             mediaItemIndex++)
-        {
+        // Load up to a maximum of 3 thumbnails into the drag UI container, walking the items in
+        // stacking order from front to back.
+        for (int controlIndex = 0, position = 0;
+             controlIndex < imageControls.Count && position < mediaItems.Length;
+             position++)
+        {
+            int mediaItemIndex = GetMediaItemIndexAtPosition(position, leadIndex);
+
             // Skip any thumbnails that are currently undefined.
             BitmapImage? thumbnailBitmapImage = mediaItems[mediaItemIndex].ThumbnailImage;
             // A missing thumbnail does not use up a slot. Later items move forward to fill it, so
@@ -199,6 +212,27 @@
         return mediaItems.Length <= 1
             ? new Size(largestImageSize.Width + ImageBorderWidth * 2, largestImageSize.Height + ImageBorderWidth * 2)
             : new Size(ImageCollageDragUISize, ImageCollageDragUISize);
+    }
+
+    /// <summary>
+    ///     Maps a position in the stacking order to an index in the media item array. The lead item comes
+    ///     first and all other items keep their relative order, so the array itself is never rearranged.
+    /// </summary>
+    /// <param name="position">The zero-based position in the stacking order, counted from the front.</param>
+    /// <param name="leadIndex">The array index of the lead item, or -1 when there is none.</param>
+    /// <returns>The array index of the media item at the given position.</returns>
+    private static int GetMediaItemIndexAtPosition(int position, int leadIndex)
+    {
+        // Items behind the lead item's original place are unaffected by moving it to the front.
+        // Without a lead item this holds for every position.
+        if (position > leadIndex)
+        {
+            return position;
+        }
+
+        // The lead item takes the front, and the items that preceded it each move back by one. For
+        // example, a lead index of 2 gives the order 2, 0, 1, 3.
+        return position == 0 ? leadIndex : position - 1;
     }
 
     /// <summary>
